A module's big type and its display name are set by two unrelated assignments, and so are its small type and that name. Code that changes the type and forgets the name leaves the module showing the old label beside the new type, and nothing objects. Callers should be able to give a type and its name together, for the big and the small type alike. A name that comes without a type should be refused, leaving the module as it was. Existing property assignments and the serialized form must keep working exactly as they do today.

The class carries a big type and a small type, each as one string for the type and another for its display name. The comment inside BigType admits the consequence: the two strings are separate, nothing keeps a name in step with its code, and whoever fills the object has to remember both. The setters bear this out, since the ones for bigType, bigTypeName and smallTypeName each store a value and touch nothing else.

The failure is easy to picture. Take a module whose BigType is "01" and whose BigTypeName is "Finance", and let some code run BigType = "02". Under the present lines the module now holds "02" with "Finance", a pair that was never meant to exist. No exception is raised, and the mistake only shows when somebody reads the label. The type files the module in the right place while the name describes the wrong one.

What is missing is an operation that treats the two strings as one thing. I want SetBigType(bigType, bigTypeName) and SetSmallType(smallType, smallTypeName) on the class itself. With them, SetBigType("02", "Stock") moves both halves at once, and SetBigType("02", null) leaves "02" with a null name. The second result matters as much as the first: a missing label is honest, whereas a leftover "Finance" is wrong. The caller has to say something about the name, because the signature asks for it.

The obvious alternative is to make the BigType setter clear BigTypeName whenever the type changes. I reject that because it alters what callers get today. Code that assigns the name first and the type second is perfectly legal now and would silently lose its name. The setters are also what the serializer uses to fill these data members, so any cleverness there would make the result depend on the order in which members arrive. Plain setters have no such trap, so they stay plain.

A constructor taking everything is the other candidate. It would need seven strings in a row, which invites exactly the kind of mix-up I am trying to prevent, and it would do nothing for a module that already exists and is being reclassified. Declaring one would also take away the implicit parameterless constructor unless I wrote that out too. Two small methods, each with two parameters, cover both the first fill and the later change.

One combination deserves refusal: a name with no type behind it. SetSmallType(null, "Ledger") describes nothing that can be looked up or grouped by, so it is almost certainly a caller's slip, such as a variable that was never filled. Today the equivalent assignments simply store null and "Ledger". The new methods throw an ArgumentException whose parameter name is smallType or bigType, pointing at the argument that is lacking. The check runs before either assignment, so a refused call leaves the earlier pair intact and not half replaced.

The other combinations pass. A type without a name is accepted, because a caller may know the type before it has the label. Both empty is accepted as well, since that is the natural way to clear a classification: SetBigType(null, null) leaves both properties null. Null and the empty string count alike for the check, but whatever was passed is stored as given, so an empty string does not turn into null. A type made only of spaces counts as present; I see no reason to judge the content of codes here.

I also consider whether a small type should require a big type, or whether changing the big type should drop the small one. That sounds plausible for a two-level classification, but nothing in this class states such a rule, and a caller may well set the small type first. I leave the two levels independent, so SetBigType never touches SmallType and SetSmallType never touches BigType.

The wire format has to stay put. The class is a data contract in which members take part only when marked with DataMember, and the new methods are not properties and carry no such attribute, so they add nothing to the serialized form. Deserialization keeps going through the untouched setters, which means a message carrying a name without a type still loads as it does now. ModuleTypeInfo exposes a List<Module>, and that is unaffected because no existing member changes its name or type. A client that works with generated proxy types would not get the methods and would probably go on assigning properties.

Both methods need the same check, so it goes into one private static helper that receives the two values and the parameter name to report. ArgumentException lives in System, so that import becomes necessary. Two comments would become false as well. The header says the contract has no logic, and the remark in BigType says nothing keeps the pair together. Both should describe the new methods, and the second should still warn that a lone assignment can leave a stale name.

A test should pin the pair behaviour for each level: both values replaced, a null name replacing an old one, and both cleared. It should also confirm that a name with a null or empty type throws with the right parameter name and that the previous values survive. Two further cases guard compatibility: assigning BigType alone still leaves BigTypeName as it was, and a serialized module has the same members as before.

@@ -1,10 +1,13 @@
 /*
  * Describes a module for the client side: its name and code, a big and a small type each paired
- * with a display name, and a product code. It is a flat WCF data contract of strings with no
- * logic, and it is the Module that ModuleTypeInfo lists. A separate Entity.Module in another
+ * with a display name, and a product code. It is a flat WCF data contract of strings. Its only
+ * logic is SetBigType and SetSmallType, which assign a type together with its name and are not
+ * part of the serialized contract.
+ * It is the Module that ModuleTypeInfo lists. A separate Entity.Module in another
  * namespace holds the fuller record with ids, flags and dates, so check which namespace is
  * imported before using the bare name Module.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Dranovan.UserManager.DataContract.Client
@@ -44,9 +47,9 @@
         [DataMember]
         public string BigType
         {
-            // BigType and BigTypeName are separate strings, so nothing keeps a name in step with
-            // its code, and whoever fills the object has to set both; the same holds for SmallType
-            // and SmallTypeName.
+            // BigType and BigTypeName are separate strings, and assigning one leaves the other as
+            // it was, so a lone assignment can leave a stale name. SetBigType takes both at once;
+            // the same holds for SmallType, SmallTypeName and SetSmallType.
             get { return bigType; }
             set { bigType = value; }
         }
@@ -60,6 +63,22 @@
         {
             get { return bigTypeName; }
             set { bigTypeName = value; }
+        }
+
+        /// <summary>
+        /// 同时设置大类及其名称
+        /// </summary>
+        /// <remarks>
+        /// 校验失败时，原有的大类和名称保持不变
+        /// </remarks>
+        /// <param name="bigType">大类</param>
+        /// <param name="bigTypeName">大类名称，可为空</param>
+        /// <exception cref="ArgumentException">有名称而没有大类</exception>
+        public void SetBigType(string bigType, string bigTypeName)
+        {
+            CheckTypePair(bigType, bigTypeName, "bigType");
+            BigType = bigType;
+            BigTypeName = bigTypeName;
         }
 
         private string smallType;
@@ -84,6 +103,22 @@
             set { smallTypeName = value; }
         }
 
+        /// <summary>
+        /// 同时设置小类及其名称
+        /// </summary>
+        /// <remarks>
+        /// 校验失败时，原有的小类和名称保持不变
+        /// </remarks>
+        /// <param name="smallType">小类</param>
+        /// <param name="smallTypeName">小类名称，可为空</param>
+        /// <exception cref="ArgumentException">有名称而没有小类</exception>
+        public void SetSmallType(string smallType, string smallTypeName)
+        {
+            CheckTypePair(smallType, smallTypeName, "smallType");
+            SmallType = smallType;
+            SmallTypeName = smallTypeName;
+        }
+
         private string productCode;
         /// <summary>
         /// 产品编码
@@ -94,5 +129,18 @@
             get { return productCode; }
             set { productCode = value; }
         }
+
+        /// <summary>
+        /// 校验类型与名称是否成对
+        /// </summary>
+        private static void CheckTypePair(string type, string typeName, string typeParamName)
+        {
+            // A type may lack a name, and both may be empty to clear the pair, but a name alone
+            // describes nothing.
+            if (string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("有类型名称时必须提供类型。", typeParamName);
+            }
+        }
     }
 }
